An animator frame can hand half a tick to the units. If the received bytes break off partway through decoding, the read fails but the frame keeps whatever it had decoded so far, and looks like a valid, smaller tick. Applying a frame has a similar gap: if anything reacting to a state adds to that same frame, the run stops with an exception and the remaining units get nothing. A frame should hold either a complete received tick or nothing, and applying it should deliver every state it held when applying began. The byte format must not change.

A frame stands for the parameter changes of one tick, so the useful guarantee is that whoever consumes it sees the whole tick or none of it. Two methods break that today, FromBytes on the way in and Apply on the way out. In both cases the frame's live collection is open to the outside while work on it is still unfinished.

FromBytes clears the frame and then calls Add for each state as soon as it is decoded. Add writes straight into _states and raises _size, so the frame is already filled while the outcome of the read is still unknown. If the bytes end early, ReadPacked or state.Read probably throws on an index outside the array. The exception leaves the method, but the states added before it stay behind.

Take a payload that announces two units, where unit 7 has two complete states and the bytes stop before the first state of unit 9. Under the present lines the exception leaves a frame with Size 2, both states belonging to unit 7. Nothing distinguishes that from a genuine tick in which only unit 7 changed. Under the new lines the same payload raises the same exception and the frame is left with Size 0. An intact payload with one further state for unit 9 gives Size 3 in both versions.

The cure is to decode into a local dictionary with a local count and assign both to the frame after the last state has been read. I keep the Clear call at the top, which settles what a failed read leaves behind: an empty frame. Preserving the previous tick would be the other choice, but then a later Apply would replay old parameter changes as if they were new. Empty is also what a failure on the very first count already produces, so that case does not move.

I could instead wrap the loop in a try block that clears and rethrows. That is shorter, but it still fills the frame step by step and depends on a cleanup path to undo it. With locals there is nothing to undo, and the states and their count become current together. AnimatorStateData decodes into a frame it holds as a field, so leftovers from a bad read can outlive the call that produced them. That makes me prefer the version with no intermediate state. I let the exception pass on unchanged, because swallowing it would hide bad data from the caller.

Apply has the mirror problem. It calls CommandsStreams.Main.OnNext from inside two nested foreach loops, one over _states and one over the list of a unit. Whatever receives the event runs in the middle of that enumeration, assuming delivery is synchronous, which it probably is. If the receiver adds a state to the same frame, the enumerator notices the modification and throws InvalidOperationException on its next step. Whether any present receiver does that still has to be checked, but the method offers no protection and the result would again be half a tick.

Suppose the frame holds one state each for units 7 and 9, and the receiver of unit 7's state adds one for unit 12. Today the inner loop ends, the outer loop throws, and unit 9 never gets its state. With the new lines Apply first collects the two states into a list and then sends from that list, so units 7 and 9 are both served. The state for unit 12 stays in the frame, which then has Size 3, and is not sent by the running call. I want that boundary explicit in the comment, since sending late additions too could keep the loop going forever.

For the decoding side I need the grouping logic of Add against a dictionary that is not the frame's own. Copying the TryGetValue block into FromBytes would leave two versions to keep in step, so I move it into a private static Append that takes the target. Add calls it with _states and then counts, which gives its callers the same result as before. The _states field has to lose its readonly modifier because FromBytes now replaces the dictionary.

The cost is modest: one new dictionary per read and one list per Apply, sized from _size so it does not grow while filling. The order of delivery stays unit by unit, with each unit's states in the order they were added. A receiver that itself throws still ends Apply early, as it does now; isolating receivers from each other is a separate question. The sequence of reads in FromBytes is the same, so the byte format is untouched.

Tests should pin down the broken cases and the ordinary one. A payload cut off inside its second unit must throw and leave Size at 0, including when the frame held states beforehand. A complete payload must give the full Size. For Apply, a receiver that adds to the frame must not prevent later units from being served, and its own addition must remain in the frame without being sent in that call.

@@ -8,7 +8,7 @@
     /// </summary>
     public class AnimatorFrame
     {
-        private readonly Dictionary<uint, List<AnimatorState>> _states = new Dictionary<uint, List<AnimatorState>>();
+        private Dictionary<uint, List<AnimatorState>> _states = new Dictionary<uint, List<AnimatorState>>();
         private int _size;
 
         public float Timestamp;
@@ -23,14 +23,19 @@
 
         public void Add(uint id, AnimatorState state)
         {
+            Append(_states, id, state);
+            _size++;
+        }
+
+        private static void Append(Dictionary<uint, List<AnimatorState>> target, uint id, AnimatorState state)
+        {
             List<AnimatorState> states;
-            if (!_states.TryGetValue(id, out states))
+            if (!target.TryGetValue(id, out states))
             {
                 states = new List<AnimatorState>();
-                _states.Add(id, states);
+                target.Add(id, states);
             }
             states.Add(state);
-            _size++;
         }
 
         public void Clear()
@@ -40,16 +45,23 @@
         }
 
         /// <summary>
-        /// Hands every state to the unit views.
+        /// Hands every state held at the time of the call to the unit views. A receiver may
+        /// change the frame; states it adds stay in the frame and are not sent by this call.
         /// </summary>
         public void Apply()
         {
+            var pending = new List<KeyValuePair<uint, AnimatorState>>(_size);
             foreach (var pair in _states)
             {
                 foreach (var state in pair.Value)
                 {
-                    CommandsStreams.Main.OnNext(StateManager.EVENT_SEND_ANIMATOR, pair.Key, state);
+                    pending.Add(new KeyValuePair<uint, AnimatorState>(pair.Key, state));
                 }
+            }
+
+            foreach (var pair in pending)
+            {
+                CommandsStreams.Main.OnNext(StateManager.EVENT_SEND_ANIMATOR, pair.Key, pair.Value);
             }
         }
 
@@ -94,9 +106,17 @@
             size = offset;
         }
 
+        /// <summary>
+        /// Replaces the held states with the ones in bytes. The frame takes them over only after
+        /// all of them are read; when reading fails, the exception passes on and the frame is
+        /// left empty.
+        /// </summary>
         public void FromBytes(byte[] bytes)
         {
             Clear();
+
+            var received = new Dictionary<uint, List<AnimatorState>>();
+            var receivedSize = 0;
 
             uint count = 0;
             var offset = ByteArray.ReadPacked(bytes, 0, ref count);
@@ -109,10 +129,14 @@
                 {
                     state = new AnimatorState();
                     offset = state.Read(bytes, offset);
-                    Add(id, state);
+                    Append(received, id, state);
+                    receivedSize++;
                 }
                 while (state.HasNextValue());
             }
+
+            _states = received;
+            _size = receivedSize;
         }
     }
 }
